Database creation and upgrade publish their progress in state shared by every request, but nothing stops two of them from overlapping. A second run wipes the first one's log and percentage, and saving settings can switch the application over while a schema is still half built. Polling also never shows how a run ended.

Allow only one creation, upgrade or settings save at a time, and answer any other with a normal failure message naming the step in progress. Polled details should always describe a single run, end with its outcome in the log, and show full progress once it succeeds.

Today the progress of a schema run lives in three static fields, _Log, _Progress and _CurrentOperationName. Being static is what lets a separate polling request see a run that belongs to another request, so that part is deliberate. What is missing is any notion of who owns the fields. CreateDatabase and UpgradeDatabase both call CleanUpDbOperationStatus and then attach handlers that write into the same three places, whether or not another run is still writing there.

A concrete overlap shows the effect. Suppose an upgrade has finished 30 of 120 statements, so the handler has stored 0.25 and the log holds thirty statements. The page is reloaded and the upgrade is requested again. The second request sets the log to empty and the progress to 0, and then the first run's next statement writes 31 divided by 120, about 0.26, into a log that now holds only that statement. From then on the two runs take turns, and the percentage jumps between them. Worse, both are altering the same schema.

SaveSettings belongs to the same problem. The comment at the top of the class says it persists the connection, clears the upgrade flag, re-initializes configuration and rebuilds the session factory. Doing that in the middle of a schema run declares setup finished on a database that is not ready. The opposite order is just as awkward: a schema run that starts during the save builds its connection string from configuration that is being replaced. So all three actions should compete for one slot, and SaveSettings should hold it for its whole duration rather than merely look at it once.

The second gap is the outcome. When a statement fails, the exception reaches the catch and goes back in the response of the request that started the run. The polled fields keep their last values: with a failure after 30 of 120 statements they stay at 0.25 with thirty statements in the log, exactly what a slow run looks like. An upgrade with nothing to apply probably raises no statement events, so it stays at 0 even though it succeeded. This matters more once a second request is refused, because the refused client has only polling to learn how the first run ends.

I want the slot and the progress values in one small private class, SetupWorkTracker, with a single static instance. One lock then covers every read and write. A poll now reads three fields separately and may catch the log of one moment with the percentage of another; building SetupProgressDetails under the lock removes that. The log also becomes a StringBuilder, since it grows by one statement at a time and repeated string concatenation copies everything written so far.

I considered waiting instead of refusing, with a semaphore that queues the second request. That would be the wrong behaviour here. A queued upgrade would hang without explanation and then run again once the first finishes, wiping the progress the user has just watched. An immediate failure through ResponseObject.FailWithMessage is the shape these actions already use, so a client that shows failure messages needs nothing new. For a settings save attempted during an upgrade the text reads "Another setup step (database upgrade) is still running. Please wait until it has finished and try again."

Where the slot is taken matters. In CreateDatabase it has to come first, before anything talks to the server. If it were taken only at the point where progress is reset, two requests for the same new name could both pass the check for an existing name and then both try to create it. So TryEnter is the first statement of each action, outside the try, and Leave sits in a finally. A request that was refused never reaches that finally and so cannot release a slot it does not own.

The progress reset, on the other hand, stays where it is in CreateDatabase, after the existing name check. A request refused because the name is taken is not a run, and it should not erase the log of the previous one. That is why entering the slot and beginning a run are two separate calls on the tracker. SaveSettings uses only the first: it occupies the slot but leaves the last run's log readable.

The two schema actions also repeat the same block of attaching and detaching handlers, and the detaching is skipped when a statement throws. I fold this into RunSchemaOperation, which begins the run, attaches the handlers, awaits the work it is given, records the outcome and detaches in a finally. CreateDatabase passes in the creation, the switch of connection string and the schema initialization; UpgradeDatabase passes in the version check and whichever branch follows. In both cases the failure is rethrown unchanged, so the existing catch still builds the same response from GetFullExceptionString.

For the outcome I stay within the three values that SetupProgressDetails is already filled with here, because its definition may be shared with other code. On success the progress becomes 1 and the log gets a closing line, "Schema operation completed." On failure the percentage and the operation name stay where they stopped, which tells the user which phase broke, and the log ends with "The schema operation failed." followed by the exception text from BuildErrorMessage. In the earlier example, the failure after 30 of 120 still polls as 0.25, but the log now says that the run is over and why. The upgrade with nothing to apply polls as 1 with just the closing line.

The closing text starts on a new line only when something is already in the log. Statements are joined without a separator, so without that the outcome could be glued to the last statement; with an empty log a leading blank line would just look odd. Between statements nothing changes, and the fraction is computed by the same expression as before.

There is a short moment between recording the outcome and releasing the slot. A client that polls, sees completion and instantly saves settings could in theory still be refused and would have to try again. The client that started the run is not affected, because its response is produced after the finally has run. I accept that rather than merge the two, since releasing the slot from inside the run would make the ownership harder to follow. The slot is also per process, as the static progress fields already are; coordinating several processes would need the database and is a different piece of work.

The other setup actions stay outside the slot. They do not write the shared progress, and checking a connection or listing databases during a long run should keep working. The polling action must of course never need the slot, only the lock, which is held just long enough to copy the values.

A test should pin down the overlap first: with one upgrade held open, a second upgrade, a creation and a settings save each come back as failures naming "database upgrade", and the polled log and progress still belong to the first run. After that run ends, successfully or by exception, the next request must get in, which covers the finally. Further cases are a run failing midway, which keeps its fraction and ends with the failure text; an upgrade without pending statements, which ends at 1; and a creation refused for an existing name, which leaves the previous progress alone and frees the slot.

@@ -5,15 +5,18 @@
  * connection string through GetDbDialect and GetConnectionString. When the configuration says a
  * database upgrade is needed, those two ignore the request's dialect and take host, port and
  * database from the current configuration, keeping only the request's user and password.
- * CreateDatabase and UpgradeDatabase feed statement progress into three static fields through
- * DbManager events, and GetProgressDetails reads those fields, so a client can poll while a schema
- * operation runs. SaveSettings comes after the database work: it persists the connection, clears
+ * CreateDatabase and UpgradeDatabase feed statement progress into one static tracker through
+ * DbManager events, and GetProgressDetails reads that tracker, so a client can poll while a schema
+ * operation runs and see how it ended. The same tracker lets only one of CreateDatabase,
+ * UpgradeDatabase and SaveSettings run at a time; the others are refused until it has finished.
+ * SaveSettings comes after the database work: it persists the connection, clears
  * the upgrade flag, re-initializes configuration and rebuilds the session factory before touching
  * the default sub-instance's admin.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using ValdeRo.Admin;
@@ -65,6 +68,12 @@
         [HttpPost, IsJson, AllowReadOnlyMode]
         public async Task<ActionResult> CreateDatabase(string dialect, DatabaseConnection connection)
         {
+            // Entered before the name check, so two requests cannot both find the same name free.
+            if (!_SetupWork.TryEnter("database creation", out var activeStep))
+            {
+                return SetupBusy(activeStep);
+            }
+
             try
             {
                 var dbDialect = GetDbDialect(dialect);
@@ -81,30 +90,25 @@
                     return Json(ValdeRo.Shared.Models.ResponseObject.FailWithMessage("Failed to create new database with name " + connection.Database + " because another database with this name already exists. Please provide a different name."));
                 }
 
-                // Progress is reset before the handlers are attached, so a client polling
-                // GetProgressDetails does not see the log or percentage of an earlier run.
-                CleanUpDbOperationStatus();
-
-                // These handlers write the static progress fields; the error handler rethrows, so
-                // a failing statement ends up in the catch below.
-                creator.StatementExecuted += CurrentCreator_OnStatementExecuted;
-                creator.StatementError += CurrentCreator_OnStatementError;
-                creator.DbOperationStarted += OnDbOperationStarted;
-
-                await creator.CreateDatabase(connection.Database);
-                // After creation the string is swapped for the one from GetConnectionString, which
-                // names a database, so the schema is built inside it rather than on the bare
-                // server connection.
-                creator.UserConnectionString = GetConnectionString(dbDialect, connection);
-                await creator.InitializeSchema();
-
-                creator.StatementExecuted -= CurrentCreator_OnStatementExecuted;
-                creator.StatementError -= CurrentCreator_OnStatementError;
-                creator.DbOperationStarted -= OnDbOperationStarted;
+                // The run starts only after the name check, so a refused name leaves the progress
+                // of an earlier run readable.
+                await RunSchemaOperation(creator, async () =>
+                {
+                    await creator.CreateDatabase(connection.Database);
+                    // After creation the string is swapped for the one from GetConnectionString,
+                    // which names a database, so the schema is built inside it rather than on the
+                    // bare server connection.
+                    creator.UserConnectionString = GetConnectionString(dbDialect, connection);
+                    await creator.InitializeSchema();
+                });
             }
             catch (Exception exception)
             {
                 return Json(ValdeRo.Shared.Models.ResponseObject.FailWithMessage(exception.GetFullExceptionString()));
+            }
+            finally
+            {
+                _SetupWork.Leave();
             }
 
             return Json(ValdeRo.Shared.Models.ResponseObject.Success);
@@ -118,6 +122,11 @@
         [HttpPost, IsJson, AllowReadOnlyMode]
         public async Task<ActionResult> UpgradeDatabase(string dialect, DatabaseConnection connection)
         {
+            if (!_SetupWork.TryEnter("database upgrade", out var activeStep))
+            {
+                return SetupBusy(activeStep);
+            }
+
             try
             {
                 var dbDialect = GetDbDialect(dialect);
@@ -125,31 +134,28 @@
 
                 var upgrader = new DbManager { Dialect = dbDialect, UserConnectionString = connectionString };
 
-                CleanUpDbOperationStatus();
-
-                upgrader.StatementExecuted += CurrentCreator_OnStatementExecuted;
-                upgrader.StatementError += CurrentCreator_OnStatementError;
-                upgrader.DbOperationStarted += OnDbOperationStarted;
-
-                var currentVersion = await upgrader.GetCurrentVersion();
-                // A null version is treated as an empty database, so InitializeSchema runs instead
-                // of UpdateSchema.
-                if (currentVersion is null)
-                {
-                    await upgrader.InitializeSchema();
-                }
-                else
-                {
-                    var appliedUpdates = await upgrader.UpdateSchema();
-                }
-
-                upgrader.StatementExecuted -= CurrentCreator_OnStatementExecuted;
-                upgrader.StatementError -= CurrentCreator_OnStatementError;
-                upgrader.DbOperationStarted -= OnDbOperationStarted;
+                await RunSchemaOperation(upgrader, async () =>
+                {
+                    var currentVersion = await upgrader.GetCurrentVersion();
+                    // A null version is treated as an empty database, so InitializeSchema runs
+                    // instead of UpdateSchema.
+                    if (currentVersion is null)
+                    {
+                        await upgrader.InitializeSchema();
+                    }
+                    else
+                    {
+                        await upgrader.UpdateSchema();
+                    }
+                });
             }
             catch (Exception exception)
             {
                 return Json(ValdeRo.Shared.Models.ResponseObject.FailWithMessage(exception.GetFullExceptionString()));
+            }
+            finally
+            {
+                _SetupWork.Leave();
             }
 
             return Json(ValdeRo.Shared.Models.ResponseObject.Success);
@@ -297,6 +303,13 @@
         [HttpPost, IsJson, AllowReadOnlyMode]
         public async Task<ActionResult> SaveSettings(string dialect, DatabaseConnection connection)
         {
+            // The application must not move onto a database whose schema is still being built, and
+            // no schema operation may start while the configuration is being replaced.
+            if (!_SetupWork.TryEnter("saving settings", out var activeStep))
+            {
+                return SetupBusy(activeStep);
+            }
+
             try
             {
                 // During an upgrade the existing connection settings are left untouched; only a
@@ -348,6 +361,10 @@
             {
                 return Json(ValdeRo.Shared.Models.ResponseObject.FailWithMessage(e.Message));
             }
+            finally
+            {
+                _SetupWork.Leave();
+            }
 
             return Json(ValdeRo.Shared.Models.ResponseObject.Success);
         }
@@ -371,12 +388,10 @@
             {
                 return;
             }
-            // Statements are concatenated with no separator added, so any line breaks must already
-            // be in the statement text.
-            _Log += e.Statement;
             // The numerator is cast to float first, so this is a real fraction: 30 of 120
             // statements gives 0.25.
-            _Progress = (float)creator.StatementsCompletedCount / creator.StatementCountTotal;
+            var progress = (float)creator.StatementsCompletedCount / creator.StatementCountTotal;
+            _SetupWork.RecordStatement(e.Statement, progress);
         }
 
         /// <summary>
@@ -391,12 +406,7 @@
         [HttpGet, IsJson, AllowReadOnlyMode]
         public ActionResult GetProgressDetails()
         {
-            var progressDetails = new SetupProgressDetails
-            {
-                Progress = SetupController._Progress,
-                Log = SetupController._Log,
-                Operation = SetupController._CurrentOperationName
-            };
+            var progressDetails = _SetupWork.GetProgressDetails();
             var response = new ResponseObject<SetupProgressDetails>
             {
                 success = true,
@@ -407,14 +417,44 @@
         }
 
         /// <summary>
-        /// Clears all three progress fields together so log, percentage and operation name always
-        /// describe the same run.
-        /// </summary>
-        private static void CleanUpDbOperationStatus()
-        {
-            _Log = string.Empty;
-            _Progress = 0f;
-            _CurrentOperationName = string.Empty;
+        /// Runs schema work on the given manager as one tracked run: progress starts afresh, the
+        /// manager's events feed it while the work runs, and the outcome is recorded at the end. A
+        /// failure is rethrown, so the calling action still builds its own response from it.
+        /// </summary>
+        private async Task RunSchemaOperation(DbManager manager, Func<Task> operation)
+        {
+            // Progress is reset before the handlers are attached, so a client polling
+            // GetProgressDetails does not see the log or percentage of an earlier run.
+            _SetupWork.BeginRun();
+
+            // The error handler rethrows, so a failing statement ends up in the catch below.
+            manager.StatementExecuted += CurrentCreator_OnStatementExecuted;
+            manager.StatementError += CurrentCreator_OnStatementError;
+            manager.DbOperationStarted += OnDbOperationStarted;
+            try
+            {
+                await operation();
+                _SetupWork.CompleteRun();
+            }
+            catch (Exception exception)
+            {
+                _SetupWork.FailRun(exception);
+                throw;
+            }
+            finally
+            {
+                manager.StatementExecuted -= CurrentCreator_OnStatementExecuted;
+                manager.StatementError -= CurrentCreator_OnStatementError;
+                manager.DbOperationStarted -= OnDbOperationStarted;
+            }
+        }
+
+        /// <summary>
+        /// The answer for a step that is refused because another one is still running.
+        /// </summary>
+        private ActionResult SetupBusy(string activeStep)
+        {
+            return Json(ValdeRo.Shared.Models.ResponseObject.FailWithMessage("Another setup step (" + activeStep + ") is still running. Please wait until it has finished and try again."));
         }
 
         /// <summary>
@@ -423,7 +463,7 @@
         /// </summary>
         private static void OnDbOperationStarted(object sender, DbOperationEventArgs e)
         {
-            _CurrentOperationName = e.Name;
+            _SetupWork.RecordOperation(e.Name);
         }
 
         /// <summary>
@@ -602,12 +642,130 @@
         #endregion Helpers
 
         /// <summary>
-        /// These fields are static, so they are shared across controller instances and requests;
-        /// that is what lets a separate GetProgressDetails request see a running operation's
-        /// progress.
-        /// </summary>
-        private static string _Log = string.Empty;
-        private static float _Progress = 0f;
-        private static string _CurrentOperationName = string.Empty;
+        /// The tracker is static, so it is shared across controller instances and requests; that is
+        /// what lets a separate GetProgressDetails request see a running operation's progress and
+        /// lets one request refuse to overlap with another.
+        /// </summary>
+        private static readonly SetupWorkTracker _SetupWork = new SetupWorkTracker();
+
+        /// <summary>
+        /// Holds the slot for the one setup step that may run at a time, and the progress of the
+        /// latest schema run. Taking the slot does not touch the progress; only BeginRun does.
+        /// </summary>
+        private sealed class SetupWorkTracker
+        {
+            private readonly object _Lock = new object();
+            private readonly StringBuilder _Log = new StringBuilder();
+            private float _Progress = 0f;
+            private string _OperationName = string.Empty;
+            // Null while no step holds the slot.
+            private string _ActiveStep;
+
+            /// <summary>
+            /// Takes the slot if it is free; otherwise activeStep names the step holding it. Only a
+            /// caller that got true may call Leave.
+            /// </summary>
+            public bool TryEnter(string step, out string activeStep)
+            {
+                lock (_Lock)
+                {
+                    activeStep = _ActiveStep;
+                    if (_ActiveStep != null)
+                    {
+                        return false;
+                    }
+
+                    _ActiveStep = step;
+                    return true;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (_Lock)
+                {
+                    _ActiveStep = null;
+                }
+            }
+
+            public void BeginRun()
+            {
+                lock (_Lock)
+                {
+                    _Log.Clear();
+                    _Progress = 0f;
+                    _OperationName = string.Empty;
+                }
+            }
+
+            public void RecordOperation(string name)
+            {
+                lock (_Lock)
+                {
+                    _OperationName = name;
+                }
+            }
+
+            public void RecordStatement(string statement, float progress)
+            {
+                lock (_Lock)
+                {
+                    // Statements are concatenated with no separator added, so any line breaks must
+                    // already be in the statement text.
+                    _Log.Append(statement);
+                    _Progress = progress;
+                }
+            }
+
+            /// <summary>
+            /// Sets full progress explicitly, because a run may succeed without executing any
+            /// statement.
+            /// </summary>
+            public void CompleteRun()
+            {
+                lock (_Lock)
+                {
+                    _Progress = 1f;
+                    AppendOutcome("Schema operation completed.");
+                }
+            }
+
+            /// <summary>
+            /// Leaves percentage and operation name where the run stopped, so they show how far it
+            /// got.
+            /// </summary>
+            public void FailRun(Exception exception)
+            {
+                lock (_Lock)
+                {
+                    AppendOutcome(BuildErrorMessage("The schema operation failed.", exception));
+                }
+            }
+
+            /// <summary>
+            /// Copies all values under the lock, so they belong to the same moment of one run.
+            /// </summary>
+            public SetupProgressDetails GetProgressDetails()
+            {
+                lock (_Lock)
+                {
+                    return new SetupProgressDetails
+                    {
+                        Progress = _Progress,
+                        Log = _Log.ToString(),
+                        Operation = _OperationName
+                    };
+                }
+            }
+
+            private void AppendOutcome(string outcome)
+            {
+                if (_Log.Length > 0)
+                {
+                    _Log.Append('\n');
+                }
+                _Log.Append(outcome);
+            }
+        }
     }
 }
